Records carry tags, but a RecordSheet can only be searched by id. Anyone who wants every record with a given tag has to walk all registered records and test each one's tag slots by hand, on every query.

Please add a static GetRecordsByTag(string tag) that gives the records of all currently registered sheets carrying exactly that tag, sheet by sheet in registration order and in row order within a sheet. A record that repeats a tag comes back once, and a null or empty tag gives nothing. Existing lookups, and the rules for registering and unregistering, should behave as they do now.

The sheet keeps one index today, _recordDic, which maps an id to a Record. Register clears it and refills it from dataLines, and the last Unregister clears it again. The only static walk in the lines I am working on is GetRecords, which steps through every _recordDic in s_SheetList and yields each value. Nothing there knows about tags, so a question such as which records are tagged "fire" can only be answered by visiting everything and filtering outside the class.

That matters because the rest of the program already leans on these static entry points: Resident.cs loops over GetRecords in a foreach and looks single records up with Find. A caller who needs a tagged subset would have to write the same kind of loop with a second loop over the tag slots inside it, and would have to remember that slots can be unfilled and that one tag can sit in two slots. The sheet is the better owner of those details.

The smallest answer is a static iterator that filters the GetRecords walk with a tag comparison. I decide against it because the class already treats registration as the moment to pay for lookups: Register visits each row once, and queries use the result afterwards. A tag query that rescans all slots of all rows each time goes against that. So I give each sheet a second dictionary, _tagDic, from tag to a list of rows, with the same lifetime as _recordDic.

A single static dictionary shared by all sheets is the other option. It makes a query one lookup, but Unregister then has to pick one sheet's rows out of shared lists, and registration order across sheets has to be maintained by hand. Per-sheet indexes avoid both problems. The static method walks s_SheetList in order, asks each sheet for its list, and skips sheets that have none. Removing a sheet from s_SheetList is enough to make its rows disappear from later queries.

Take one sheet with three rows: "a" has the tags "fire", "rare" and "fire" again, "b" has "ice", and "c" has "fire". Under the present lines Register leaves three entries in _recordDic and no other index, and the nearest a caller gets to the question is GetRecords yielding a, b and c. With the new index, Register also leaves "fire" mapped to a and c, "rare" to a, and "ice" to b. GetRecordsByTag("fire") then yields a and c, and GetRecordsByTag("water") yields nothing.

The repeated "fire" on row "a" needs care, because filing it blindly would yield that record twice. Rows are filed strictly one after another, so if the current row is already in a list it must be the last element there. Comparing against that last element is therefore enough, and no set or full scan of the list is needed. Unfilled slots probably come back as null or as an empty string, so IndexTags skips both; a null key would otherwise make the dictionary throw in the middle of Register.

Where the row gets filed matters too. The comment in Register says that _recordDic.Add throws on a duplicate or null id and that the loop then stops with part of the rows indexed. I file the tags after that Add, so a row the id index refuses never reaches the tag index. With two rows both called "a", the first tagged "fire" and the second "ice", the second Add still throws as it does now, and _tagDic holds "fire" but not "ice". The exception and the point at which it occurs do not move.

Both clears need a partner. Without the one in Register, a repeat registration would append the rows a second time to every list that holds more than one, since the last-element check only catches a row that is already last in its list. With rows a and c under "fire", a second pass would leave a, c, a, c. The clear in Unregister sits beside _recordDic.Clear() on the path where the sheet leaves s_SheetList, so a sheet that is out of the list does not keep its lists alive.

On the query side, a null or empty tag ends the sequence at once. That agrees with what the index holds, since no such tag is ever filed, and it keeps a null key away from TryGetValue. Matching uses the dictionary's default string comparison, so it is exact and case sensitive: "Fire" does not find "fire". If two registered sheets contain the same id under the same tag, both records are yielded, which is also how GetRecords treats such a pair, because it goes through each sheet's dictionary independently.

The method is lazy like GetRecords, but there is one difference during enumeration. Clearing _tagDic only drops the references to the lists and does not alter the lists themselves. A walk that is halfway through a sheet when that sheet registers again therefore finishes over the rows it started with, whereas GetRecords is iterating the very dictionary being cleared. I am content with that, and I say so in the comment on the new method so nobody assumes the two behave alike.

The cost is some extra work and memory at Register: one pass over the slots of each row and one list per distinct tag in a sheet. The index can only go stale if dataLines or a row's tags change after registration. The rows are serialized data, so that is probably not something that happens, though it is worth a quick check. The description at the top of the file speaks of a single index by id, so it has to mention both indexes and the new lookup.

Tests should pin down the three-row example, including that the double "fire" yields its record once. They should also cover two sheets sharing a tag in registration order, null and empty tags giving an empty sequence, and two Register calls giving the same rows as one. After two Register calls, a single Unregister should leave the tag searchable and a second should empty it. Finally, the duplicate id case should still throw from Register.

@@ -1,9 +1,10 @@
 /*
- * Holds serialized Record rows and indexes them by id in a per-sheet dictionary once Register
- * runs, adding the sheet to a static list shared by every RecordSheet. Static Find, GetRecordNum
- * and GetRecords search or walk that list in registration order, so they only see sheets that are
- * currently registered. Register and Unregister are reference counted: each Register rebuilds the
- * index and raises a counter, and the sheet leaves the list only when Unregister lowers the
+ * Holds serialized Record rows and indexes them by id and by tag in per-sheet dictionaries once
+ * Register runs, adding the sheet to a static list shared by every RecordSheet. Static Find,
+ * GetRecordNum, GetRecords and GetRecordsByTag search or walk that list in registration order, so
+ * they only see sheets that are currently registered. Register and Unregister are reference
+ * counted: each Register rebuilds both indexes and raises a counter, and the sheet leaves the
+ * list only when Unregister lowers the
  * counter from one. RecordRef keeps an id and caches the Find result until Api.GetDsPackIndex
  * reports a different value.
  */
@@ -33,6 +34,12 @@
         /// removes the sheet.
         /// </summary>
         private Dictionary<string, Record> _recordDic = new Dictionary<string, Record>();
+
+        /// <summary>
+        /// Tag index, rebuilt and emptied together with _recordDic. Each list keeps its rows in
+        /// dataLines order and holds a row once, however many of its slots repeat the tag.
+        /// </summary>
+        private Dictionary<string, List<Record>> _tagDic = new Dictionary<string, List<Record>>();
 
         /// <summary>
         /// Static, so shared by every RecordSheet; its order is registration order, and that order
@@ -655,10 +662,45 @@
             return _recordDic.Count;
         }
 
+        /// <summary>
+        /// Looks only in this sheet's tag index and returns null when no row carries the tag; a
+        /// null tag makes Dictionary throw, so GetRecordsByTag checks for it first.
+        /// </summary>
+        private List<Record> FindTagged(string tag)
+        {
+            _tagDic.TryGetValue(tag, out var records);
+            return records;
+        }
+
+        /// <summary>
+        /// Files the row under every tag it carries, skipping unfilled slots. Rows are filed one
+        /// after another, so a tag repeated within a row finds that row last in the list already.
+        /// </summary>
+        private void IndexTags(Record record)
+        {
+            for (int i = 0; i < record.CountTags(); ++i)
+            {
+                string tag = record.GetTag(i);
+                if (string.IsNullOrEmpty(tag) == true) { continue; }
+
+                if (_tagDic.TryGetValue(tag, out var records) == false)
+                {
+                    records = new List<Record>();
+                    _tagDic.Add(tag, records);
+                }
+
+                if (records.Count == 0 || records[records.Count - 1] != record)
+                {
+                    records.Add(record);
+                }
+            }
+        }
+
         public override void Register()
         {
             // 既存のレコードを削除
             _recordDic.Clear();
+            _tagDic.Clear();
 
             // 新規レコードを登録
             for (int i = 0; i < dataLines.Length; ++i)
@@ -669,6 +711,8 @@
                 // Dictionary.Add throws on a duplicate or null id; the loop then stops with only
                 // part of the rows indexed, and the list and counter below are left unchanged.
                 _recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+                // Tags come after the id, so a row refused above is not found by tag either.
+                IndexTags(dataLines[i]);
             }
 
             // First registration adds the sheet and sets the counter to 1; a repeat call has
@@ -702,6 +746,7 @@
 
                     // 既存のレコードを削除
                     _recordDic.Clear();
+                    _tagDic.Clear();
                     _refCounter = 0;
                 }
             }
@@ -756,6 +801,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the rows carrying exactly this tag, sheet by sheet in registration order and in
+        /// dataLines order within a sheet; a null or empty tag yields nothing. As in GetRecords,
+        /// an id present in two sheets is yielded for each. Registering the sheet being walked
+        /// builds new lists, so the walk finishes that sheet over its earlier rows.
+        /// </summary>
+        public static IEnumerable<Record> GetRecordsByTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) == true) { yield break; }
+
+            for (int i = 0; i < s_SheetList.Count; ++i)
+            {
+                List<Record> records = s_SheetList[i].FindTagged(tag);
+                if (records == null) { continue; }
+
+                foreach (var record in records)
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 }
 #pragma warning restore 0414
